The reverse direction, turning a city answer into the host's type, is tested far more thinly than the forward one. Each answer test uses a single NFS-e or a single message. Nothing shows that every entry of a list is converted, or that order is kept. The lot-query answer is never tried with a message list. A converter that copied only the first entry, or mishandled that case, would pass. The tests should cover answers with several NFS-e and several messages, and a lot-query answer that carries messages.

The forward direction gets careful coverage here. ConverteEnviarLoteRpsEnvio is fed a lot of two RPS, and the test asserts on the second one. A comment gives the reason: conversion has to be shown to cover every element of ListaRps, not only the first. The reverse direction gets nothing like that. Resposta_com_ListaNfse_leva_a_nfse builds a ConsultarLoteRpsResposta whose list holds exactly one tcCompNfse, and it reads CompNfse[0]. Resposta_com_ListaMensagemRetorno_leva_as_mensagens builds one tcMensagemRetorno and reads MensagemRetorno[0]. So a converter that copied only index zero into a one-element array would satisfy both tests.

There is a second gap. The choice between an NFS-e list and a message list in Item is exercised only through ConverteConsultarNfseRpsResposta. ConverteConsultarLoteRpsResposta is called only with an NFS-e list. Both responses have an Item typed object, and each converter probably switches on the runtime type of that Item separately. The message branch of the lot converter is therefore never run by any test.

I am not changing what the tests check. I am widening the inputs and adding two cases so that the reverse direction is held to the same standard as the forward one. The existing test shows that building even one NFS-e by hand takes a deep nesting: tcCompNfse, tcNfse, tcInfNfse, tcDeclaracaoPrestacaoServico, tcInfDeclaracaoPrestacaoServico, tcInfRps and tcIdentificacaoRps. Writing that twice more inline would bury the point of each test. So I am adding a small static builder next to Primeiro, called Nota. It takes the NFS-e number, the verification code and the RPS number. It fills the rest with the values the existing test already uses: emission 2026-12-01 10:30, RPS date 2026-12-01, status 1, series "A", type 1 and competence 2026-11-01.

With that builder, the existing ListaNfse test collapses its construction to a single call, Nota("7", "ABC", "000045"). Every assertion it makes stays as it is: versao "2.00", Numero "7", CodigoVerificacao "ABC", the two dates, the competence, the status, and the triple "000045", "A", "1". Those values come out of the builder exactly as they came out of the inline code. So the test still pins the same field-by-field mapping, and it now shares the builder with the new case.

I considered making the builder take every field as a parameter. That would just move the nesting into a long argument list. The three values that differ between NFS-e in a list are number, code and RPS number, and those are what a reader needs to tell two entries apart. I also considered putting two entries into the existing test. But that test's job is to show that each field is copied, and mixing it with a list-length question makes a failure harder to read. A separate test keeps the two concerns apart, which mirrors how the file already separates the lot test from the single-branch tests.

The new NFS-e test builds an answer with Nota("7", "ABC", "000045") and Nota("8", "DEF", "000046"), passes it through ConverteConsultarLoteRpsResposta with Situacao 4, and casts Item to the host's ConsultarLoteRpsRespostaListaNfse as the existing test does. Today's one-element test says nothing about this input. Under the new test, a converter that handled only the first entry would fail on the count. A converter that reordered or duplicated entries would fail on the numbers: it must yield "7" tied to RPS "000045" first, then "8" with "DEF" tied to RPS "000046". The test also asserts versao "2.00" on the second NFS-e, because that attribute is set by the converter rather than copied, and it has to be set on each NFS-e.

I use Assert.Collection rather than indexing plus a length check. The file only ever indexes the host's CompNfse and MensagemRetorno, so I do not want to rely on them being arrays with Length. Assert.Collection needs only an enumerable. It fails if the count differs from the number of inspectors, and it runs each inspector against the entry in that position. That covers count and order in one assertion, whatever the collection type is.

For the message side, I am sharpening the existing ConsultarNfseRps test instead of adding a parallel one. Its message list gains a second entry, "E10", "rps ja informado", "alterar o numero". The assertion becomes an Assert.Collection whose first inspector is the exact check that was there before: "E97", "nao encontrado", "verificar". So the original check survives unchanged, and the second inspector demands the new entry in second place. The comment above the call gets "in the same order" added, because the test now asserts order.

The last case feeds ConverteConsultarLoteRpsResposta an Item that is a ListaMensagemRetorno, with Situacao 3, and expects the host's ListaMensagemRetorno back. It uses Assert.IsType on Item, the same way the existing message test does, so a converter that left Item null or produced the NFS-e list type fails with a clear message. It then takes the single message with Assert.Single and compares its three fields. Assert.Single also rejects an empty or inflated list. I keep this case at one message on purpose. The multi-entry concern is already covered by the sharpened test, and this one is about the branch, not the list.

There are edge cases I am leaving out deliberately. An empty CompNfse array, or a null Item, might be legal from the city. But the file gives me no evidence of how the converter treats them, and guessing an expected outcome would be inventing behaviour rather than pinning it. Likewise I do not assert that Situacao is copied across, since no existing test checks it and I would only be assuming the host type's shape. Situacao is set on the inputs simply because a real answer carries it.

The header comment describes where the inputs come from: requests from Pedidos, with single fields changed to reach branches. That stays true. But it no longer tells the whole story now that city answers are built in the file by a helper, with more than one entry where order matters. I am adding a sentence saying so, so that a reader of the header knows why Nota exists and why some answers hold two items.

Nothing outside this test class is affected. Nota is a private static helper, the existing test names stay unchanged, and no production type or method is touched. Every call the new code makes is one already made here in the same way: the two response converters, the nfse and nfsetipos types already named, and xUnit's Assert, whose Collection and Single members come from the same library the file already uses.

@@ -3,7 +3,8 @@
  * aliased as nfse in both directions, plus its version and URL answers. The plug-in is called
  * directly, with no service or working directory, so the class doesn't derive from ComServico.
  * Requests come from Pedidos, and single fields are changed to reach each branch of the
- * conversion.
+ * conversion. City answers for the reverse direction are built here with Nota, and carry more
+ * than one NFS-e or message where the whole list and its order have to be shown converted.
  */
 using System;
 using System.IO;
@@ -24,6 +25,40 @@
         static nfse.tcInfDeclaracaoPrestacaoServico Primeiro(nfse.EnviarLoteRpsEnvio envio)
         {
             return envio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+        }
+
+        /// <summary>
+        /// Builds one NFS-e of a city answer, with the RPS it was issued for, so that answers
+        /// holding several NFS-e can be put together without repeating the nesting. Only the
+        /// values that tell two NFS-e apart are parameters; the dates, series and status are fixed.
+        /// </summary>
+        static nfse.tcCompNfse Nota(string numero, string codigoVerificacao, string numeroRps)
+        {
+            return new nfse.tcCompNfse
+            {
+                Nfse = new nfse.tcNfse
+                {
+                    InfNfse = new nfse.tcInfNfse
+                    {
+                        Numero = numero,
+                        CodigoVerificacao = codigoVerificacao,
+                        DataEmissao = new DateTime(2026, 12, 1, 10, 30, 0),
+                        DeclaracaoPrestacaoServico = new nfse.tcDeclaracaoPrestacaoServico
+                        {
+                            InfDeclaracaoPrestacaoServico = new nfse.tcInfDeclaracaoPrestacaoServico
+                            {
+                                Rps = new nfse.tcInfRps
+                                {
+                                    IdentificacaoRps = new nfse.tcIdentificacaoRps { Numero = numeroRps, Serie = "A", Tipo = 1 },
+                                    DataEmissao = new DateTime(2026, 12, 1),
+                                    Status = 1
+                                },
+                                Competencia = new DateTime(2026, 11, 1),
+                            }
+                        }
+                    }
+                }
+            };
         }
 
         [Fact]
@@ -122,22 +157,9 @@
         [Fact]
         public void Resposta_com_ListaNfse_leva_a_nfse()
         {
-            var identificacao = new nfse.tcIdentificacaoRps { Numero = "000045", Serie = "A", Tipo = 1 };
-            var inf = new nfse.tcInfNfse
-            {
-                Numero = "7",
-                CodigoVerificacao = "ABC",
-                DataEmissao = new DateTime(2026, 12, 1, 10, 30, 0),
-                DeclaracaoPrestacaoServico = new nfse.tcDeclaracaoPrestacaoServico
-                {
-                    InfDeclaracaoPrestacaoServico = new nfse.tcInfDeclaracaoPrestacaoServico
-                    {
-                        Rps = new nfse.tcInfRps { IdentificacaoRps = identificacao, DataEmissao = new DateTime(2026, 12, 1), Status = 1 },
-                        Competencia = new DateTime(2026, 11, 1),
-                    }
-                }
-            };
-            var lista = new nfse.ConsultarLoteRpsRespostaListaNfse { CompNfse = new[] { new nfse.tcCompNfse { Nfse = new nfse.tcNfse { InfNfse = inf } } } };
+            // NFS-e 7 with code ABC, issued for RPS 000045 series A; Nota fills the dates checked
+            // below.
+            var lista = new nfse.ConsultarLoteRpsRespostaListaNfse { CompNfse = new[] { Nota("7", "ABC", "000045") } };
 
             var resposta = plugin.ConverteConsultarLoteRpsResposta(new nfse.ConsultarLoteRpsResposta { Situacao = 4, Item = lista });
 
@@ -156,16 +178,63 @@
         }
 
         [Fact]
+        public void Resposta_com_duas_nfse_leva_as_duas_em_ordem()
+        {
+            // As with the lot of two RPS in the other direction, the answer carries two NFS-e so
+            // that conversion is shown to cover every element of CompNfse, not only the first.
+            var lista = new nfse.ConsultarLoteRpsRespostaListaNfse { CompNfse = new[] { Nota("7", "ABC", "000045"), Nota("8", "DEF", "000046") } };
+
+            var resposta = plugin.ConverteConsultarLoteRpsResposta(new nfse.ConsultarLoteRpsResposta { Situacao = 4, Item = lista });
+
+            // The order is kept, so each NFS-e still points at the RPS it was issued for.
+            Assert.Collection(((nfsetipos.ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse,
+                primeira =>
+                {
+                    Assert.Equal("7", primeira.Nfse.InfNfse.Numero);
+                    Assert.Equal("000045", primeira.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+                },
+                segunda =>
+                {
+                    Assert.Equal("2.00", segunda.Nfse.versao);
+                    Assert.Equal("8", segunda.Nfse.InfNfse.Numero);
+                    Assert.Equal("DEF", segunda.Nfse.InfNfse.CodigoVerificacao);
+                    Assert.Equal("000046", segunda.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+                });
+        }
+
+        [Fact]
         public void Resposta_com_ListaMensagemRetorno_leva_as_mensagens()
         {
-            var mensagens = new nfse.ListaMensagemRetorno { MensagemRetorno = new[] { new nfse.tcMensagemRetorno { Codigo = "E97", Mensagem = "nao encontrado", Correcao = "verificar" } } };
+            var mensagens = new nfse.ListaMensagemRetorno
+            {
+                MensagemRetorno = new[]
+                {
+                    new nfse.tcMensagemRetorno { Codigo = "E97", Mensagem = "nao encontrado", Correcao = "verificar" },
+                    new nfse.tcMensagemRetorno { Codigo = "E10", Mensagem = "rps ja informado", Correcao = "alterar o numero" }
+                }
+            };
 
             // When Item holds a message list instead of NFS-e, the converted Item is expected to
-            // be the host's ListaMensagemRetorno with the same three fields.
+            // be the host's ListaMensagemRetorno with the same three fields, in the same order.
             var resposta = plugin.ConverteConsultarNfseRpsResposta(new nfse.ConsultarNfseRpsResposta { Item = mensagens });
 
-            var mensagem = Assert.IsType<nfsetipos.ListaMensagemRetorno>(resposta.Item).MensagemRetorno[0];
-            Assert.Equal(new[] { "E97", "nao encontrado", "verificar" }, new[] { mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao });
+            var lista = Assert.IsType<nfsetipos.ListaMensagemRetorno>(resposta.Item).MensagemRetorno;
+            Assert.Collection(lista,
+                mensagem => Assert.Equal(new[] { "E97", "nao encontrado", "verificar" }, new[] { mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao }),
+                mensagem => Assert.Equal(new[] { "E10", "rps ja informado", "alterar o numero" }, new[] { mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao }));
+        }
+
+        [Fact]
+        public void Resposta_de_lote_com_ListaMensagemRetorno_leva_as_mensagens()
+        {
+            var mensagens = new nfse.ListaMensagemRetorno { MensagemRetorno = new[] { new nfse.tcMensagemRetorno { Codigo = "E4", Mensagem = "lote nao processado", Correcao = "consultar depois" } } };
+
+            // The lot query can also carry a message list in Item instead of NFS-e; its converter
+            // has to take that branch too and give the host's ListaMensagemRetorno.
+            var resposta = plugin.ConverteConsultarLoteRpsResposta(new nfse.ConsultarLoteRpsResposta { Situacao = 3, Item = mensagens });
+
+            var mensagem = Assert.Single(Assert.IsType<nfsetipos.ListaMensagemRetorno>(resposta.Item).MensagemRetorno);
+            Assert.Equal(new[] { "E4", "lote nao processado", "consultar depois" }, new[] { mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao });
         }
     }
 }
